The timed reward panel decides in several places whether its reward can be claimed, and they disagree. Opening it before the unlock time leaves old timer text up for about a second. A running countdown that lands exactly on the unlock time shows zero but keeps the button disabled until the next refresh, and its end enables the button even for a reward already received. The refresh also runs slower than once a second, so displayed seconds get skipped. Opening the panel, counting down and claiming should follow one consistent rule, with a correct timer from the start.

The panel has three separate ideas of when the reward is open. `ShowAnchor` treats it as open when `curTime >= endTime`. `CanShowTimeAn` only ends the countdown when `timeCount < 0`, which is strictly after the unlock time. `GetItem` sends when `curTime > EndTime`, and it relies on `ShowAnchor` having set `endTime` to 0 to get through on the exact second. Each works in its own corner, but together they make the panel's behaviour depend on which path the player arrived by.

The boundary is easy to see with numbers. Take an unlock time of 1000 in server seconds. If the player opens the panel at 1000, the button is enabled immediately. If the player has been watching the countdown and a tick lands on 1000, `timeCount` is 0, the label shows zero and the button stays disabled until a later tick sees 1001 or more. Under a single rule of "remaining time is zero or less", both routes enable the button at 1000.

The second difference concerns a reward that is already received. `ShowAnchor` only looks at `received` when the time has already passed; in the waiting branch it starts the countdown whatever the flag says. When that countdown ends, `CanShowTimeAn` sets `btn.isEnabled = true` without consulting the flag at all. With an unlock time of 1000, a received flag of true and a panel opened at 990, the present lines enable the button with text key 225 once the time is past, whereas opening the same data at 1001 gives key 608 and a disabled button. I want the end of the countdown to arrive at exactly what a fresh opening shows.

The third gap is the first second. The waiting branch sets the button and its text but never writes `timeLabel`. The label is first written when `elapseTime` has reached 1, so until then it keeps whatever it held: the text from the layout, or "00:00:00" from an earlier display of an open reward. With 90 seconds left, the player can see zeros beside a disabled button before the real value appears. `elapseTime` also carries over between displays, so the length of that gap is not even constant.

The fourth is the tick itself. `Update` tests `elapseTime >= 1` before adding the frame time, and on the frame that ticks it adds nothing and resets to 0. So every cycle loses both the overshoot and one whole frame. With frames of 0.25 seconds the counter goes 0.25, 0.5, 0.75, 1.0, and the refresh happens on the fifth frame, 1.25 seconds after the last one. At 60 frames per second the loss is about one frame per cycle, which adds up to roughly one skipped second in a minute of countdown.

All of this comes from the state being implied by a flag, a zeroed time and the button, updated between them by two different methods. I am replacing that with an explicit `ClaimState` of `None`, `Waiting`, `Open` or `Received`, and one method, `RefreshClaimState`, that works it out from the unlock time, the server time and the received flag, then writes the timer, the button text and the button's enabled state together. `ShowAnchor` and the tick both go through it, so they can no longer drift apart.

A smaller remedy would be to call `ShowAnchor` again when the countdown reaches zero. That would settle the boundary and the received case, but it would also reload the item name, icon and tip registration just to flip a button, and it would still leave the waiting branch without a timer value. Changing `< 0` to `<= 0` alone fixes only the first of the four problems. Gathering the decision in one place is a larger change, but the logic left over is shorter than the branches it replaces.

For the tick, I add the frame time first, test, and keep the fraction with `elapseTime %= 1`. With 0.25 second frames the refresh now falls on the fourth frame, one second after the last. With 0.75 second frames the counter reaches 1.5, ticks and keeps 0.5, so the following refreshes catch up and the average stays at one a second. I prefer the remainder to subtracting 1 because of stalls: a single frame of 5.25 seconds then gives one refresh and leaves 0.25, where subtraction would leave 4.25 and fire again on each of the next few frames for no benefit.

I also considered dropping the counter and comparing the server time on every frame. That would be the most exact, but it changes how often `GetCurrentServerTime` is asked, and the cost of that call would have to be checked first. Keeping the one second rhythm avoids the question. `ShowAnchor` sets the counter to 0 just before its refresh, so the first tick always comes a full second after the value the player sees on opening.

With the state explicit, `endTime` no longer needs to be zeroed as a signal, and it keeps the real unlock time throughout. `GetItem` then checks for `ClaimState.Open` instead of comparing times again. Since the button is enabled in that state only, the request goes out exactly when the button says it can. The sound at the start of `GetItem` and the request itself stay as they are.

`None` is there for the time before any activity has been read. Today `endTime` starts at 0, so the comparison in `GetItem` would pass for any positive server time even though nothing has been loaded. Starting from `None` means the panel neither ticks nor sends until `ShowAnchor` has found an activity. If a later call finds no activity, the previous state remains, which matches how the labels and button are left alone in that case now.

Two smaller effects are worth knowing. When a countdown ends, the label now gets the literal "00:00:00" that an opened reward already uses, rather than a formatted zero; `GetTimeFormat` probably yields the same text for 0, but that should be checked. The button text and its enabled state are also rewritten with the same values on every waiting tick, which is one text lookup and two assignments a second and simpler than tracking whether they changed.

Nothing changes for the caller that opens the panel: it fetches this component and calls `ShowAnchor()` with no arguments and no result, and that signature stays. The flag and the old tick method are private to the class, so their replacement should stay internal. `IsCanShow` remains as the test in `Update`, now answered from the state. The comments that describe the zeroed time and the old tick have to follow, since they would otherwise describe rules that no longer exist.

A test should pin the three states against an unlock time of 1000. At 999 the timer shows one second right after `ShowAnchor` and the button is disabled; at 1000 it is enabled with key 225, whether reached by opening or by a tick; with the received flag set it is disabled with key 608 by either route. `GetItem` should send only in the second of those. A run of 0.25 second frames should refresh on every fourth frame, and one long frame should refresh once.

@@ -1,9 +1,9 @@
 /*
  * Shows a timed single-reward activity from list 15. ShowAnchor reads the first activity's reward
- * item and unlock time, then either shows the claim state or starts a countdown. While the
- * countdown runs, Update refreshes timeLabel about once a second through CanShowTimeAn, which
- * enables the button once the time has passed. GetItem sends the claim request only after that
- * time, and a 702 protocol message reloads the panel.
+ * item and unlock time, then RefreshClaimState works out the claim state and shows it on the timer
+ * and the button. While the reward is still waiting, Update repeats that refresh about once a
+ * second, so the countdown ends in the same state a fresh opening would show. GetItem sends the
+ * claim request only while the reward is open, and a 702 protocol message reloads the panel.
  */
 using UnityEngine;
 
@@ -20,15 +20,25 @@
 
     private string systemName;
     /// <summary>
-    /// Unlock time compared with GetCurrentServerTime. ShowAnchor sets it to 0 once it has passed,
-    /// which lets GetItem's check pass.
+    /// Unlock time compared with GetCurrentServerTime. The reward opens once it is reached.
     /// </summary>
     private long endTime;
     private float elapseTime;
     /// <summary>
-    /// True while the countdown is running; Update only ticks while it is set.
+    /// Received flag of the shown activity, as ShowAnchor last read it.
     /// </summary>
-    private bool isCanShow;
+    private bool isReceived;
+    /// <summary>
+    /// Where the shown reward stands. None holds until ShowAnchor has read an activity.
+    /// </summary>
+    private enum ClaimState
+    {
+        None,
+        Waiting,
+        Open,
+        Received
+    }
+    private ClaimState claimState = ClaimState.None;
     private int itemid;
 
     public string SystemName
@@ -42,7 +52,7 @@
     }
     private bool IsCanShow
     {
-        get { return isCanShow; }
+        get { return claimState == ClaimState.Waiting; }
     }
     private int ItemId
     {
@@ -85,33 +95,34 @@
         //能显示时间
         if (IsCanShow)
         {
-            // elapseTime collects real frame time. At 60 frames per second it reaches 1 after
-            // about 60 frames, then the label refreshes and the counter restarts at 0.
+            // elapseTime collects real frame time. The fraction above a full second is kept, so
+            // ticks do not fall behind, and one long frame still gives a single refresh.
+            elapseTime += RealTime.deltaTime;
             if (elapseTime >= 1)
             {
-                CanShowTimeAn();
-                elapseTime = 0;
-            }
-            else
-            {
-                elapseTime += RealTime.deltaTime;
+                elapseTime %= 1;
+                RefreshClaimState();
             }
         }
     }
-    void CanShowTimeAn()
+    /// <summary>
+    /// Works out the claim state from the server time and shows it on the timer and the button.
+    /// </summary>
+    void RefreshClaimState()
     {
-        long temp = ClockTimerManager.GetInstance().GetCurrentServerTime();
-        // Remaining time is clamped at 0 for display. With EndTime 1000 and server time 1003 the
-        // label shows 0, the countdown stops and the button is enabled. At exactly 0 the countdown
-        // keeps running until the next tick.
-        double timeCount = (EndTime - temp);
-        double max = timeCount >= 0 ? timeCount : 0;
-        timeLabel.text = Common.GetTimeFormat((long) max,true);
-        if (timeCount < 0)
+        long remaining = EndTime - ClockTimerManager.GetInstance().GetCurrentServerTime();
+        // With EndTime 1000 the reward waits at server time 999 and is unlocked from 1000 on.
+        if (remaining > 0)
         {
-            isCanShow = false;
-            btn.isEnabled = true;
+            claimState = ClaimState.Waiting;
         }
+        else
+        {
+            claimState = isReceived ? ClaimState.Received : ClaimState.Open;
+        }
+        timeLabel.text = claimState == ClaimState.Waiting ? Common.GetTimeFormat(remaining, true) : "00:00:00";
+        btnLabel.text = GameLangrage.GetCharactor(claimState == ClaimState.Received ? "608" : "225");
+        btn.isEnabled = claimState == ClaimState.Open;
     }
     /// <summary>
     /// 显示界面
@@ -126,9 +137,9 @@
 
         if (temp!=null && temp.activities!=null)
         {
-            long curTime = ClockTimerManager.GetInstance().GetCurrentServerTime();
             // The activity's time is divided by 1000 before it is compared with the server time.
             endTime = temp.activities[0].twentyFourRecvTime /1000;
+            isReceived = temp.activities[0].received;
 
             if (temp.activities[0].reward!=null && temp.activities[0].reward.items!=null && temp.activities[0].reward.items.Count>0)
             {
@@ -142,31 +153,9 @@
             contentLabel.text = string.Format(GameLangrage.GetCharactor("1228"), info.ItemName);
             
             //显示时间
-            if (curTime >= endTime)
-            {
-                // The time has already passed, so the button follows the claim state: key 608 and
-                // disabled when received, key 225 and enabled otherwise. Before that time the
-                // button stays disabled while the countdown runs.
-                endTime = 0;
-                timeLabel.text = "00:00:00";
-                isCanShow = false;
-                if (temp.activities[0].received)
-                {
-                    btnLabel.text = GameLangrage.GetCharactor("608");
-                    btn.isEnabled = false;
-                }
-                else
-                {
-                    btn.isEnabled = true;
-                    btnLabel.text = GameLangrage.GetCharactor("225");
-                }
-            }
-            else
-            {
-                btn.isEnabled = false;
-                isCanShow = true;
-                btnLabel.text = GameLangrage.GetCharactor("225");
-            }
+            // The timer is right from the start, and the first tick comes a full second later.
+            elapseTime = 0;
+            RefreshClaimState();
         }
     }
 
@@ -198,10 +187,8 @@
     {
         AudioManager.GetInstance().PlayGetItemAudio(MainUI.GetInstance().mainScene.audioEffectSource);
         ActivityDataInfo temp = ActivityData.GetInstance().GetLoadShowList(15);
-        long curTime = ClockTimerManager.GetInstance().GetCurrentServerTime();
-        // The check is strictly later than EndTime. After ShowAnchor sets EndTime to 0, any
-        // positive server time passes.
-        if (curTime > EndTime)
+        // Open is also the only state in which the button is enabled.
+        if (claimState == ClaimState.Open)
         {
             Common.ShowConnectUI(true, false);
             GameServerNetProcess.GetInstance().SendReceiveActivityRewardRequest(temp.type, temp.activities[0].id, temp.tag);
